The node selection menu assembles the same pieces by hand several times. Three item lists, two scrolling panels with a filler area under the list, and the thin vertical border rectangles each repeat their full setup, and every list, filler and scroll viewer spells its registered name twice. A change to list spacing or scroll behaviour has to be repeated in each copy, and a missed copy makes the category panel and the fly-out behave differently. Describe each repeated piece once, keeping the menu's look, element names, bindings and pointer and size handling exactly as they are now.

The menu's tree is built imperatively, and the repetition is easy to see once the sections are compared. CategoryList, CategorySetList and FlyoutNodesList are all ItemsRepeater instances with a zero Margin and a StackLayout whose Spacing is 0. What truly differs between them is the name, the item template, the source of the items and, for two of them, a size handler. The common part is written out in full each time.

The two scrolling panels repeat even more. NodeSetScroll and Children each hold a Grid with an Auto row and a Star row, the list in the first row, and a transparent tail Grid in the second. Both then set the vertical scroll bar to Auto, the horizontal scroll bar to Disabled and the horizontal scroll mode to Disabled. The two copies also interleave these steps differently: the category panel sets its scroll options before its size handler, the fly-out after its pointer and size handlers. That makes it hard to confirm by eye that they agree.

Names are the other weak spot. Each of these elements gets its name as a literal in the initializer and again as a literal in the RegisterName call. There are seven such elements, so seven pairs of strings that have to match. If one half of a pair were changed, the code would still compile, the element would carry one name and the name scope would know it by another. Nothing at the construction site would point at the mismatch.

I want the shared shape of each piece to live in one place, while whatever distinguishes one instance stays in InitializeComponent. That gives four small builders: one for a list, one for a tail, one for the scroll viewer that combines them, and one for a vertical border rectangle. The first three take the name as a parameter and use it both for the element and for the registration, so the two can no longer drift apart.

I considered a single builder producing a whole panel, list and tail included, from one call. It would need the item template, the items source, the background source, the component fields and the handlers, and the fly-out has pointer handlers on its tail and its scroll viewer that the category panel does not. The parameter list would be longer than the code it replaces. Composing three small builders keeps the bindings and event hookups readable where they are.

A loop over a table of list descriptions would be another route, but each list is assigned to its own field and its own component slot. I would still need per-element code after the loop, so the table would buy little. Plain methods also match the way BindToSelf already factors out the binding work in this class.

I leave the item template assignment at the call site rather than passing it in. Each template is produced by CreateDataTemplate with its own build method, and that is precisely the part that varies. Assigning it straight after the list comes back also means the template is still in place before BindToSelf attaches ItemsSource, which is the order today.

Taking CategorySetList as an example, the present lines create a repeater with Name "CategorySetList", Margin 0 and Spacing 0, register it under "CategorySetList", bind it and place it in row 0 by default. With the builders, the name "CategorySetList" goes in once and the same element comes out, already registered, with the same margin and spacing. It is then added first to the content grid, with no row set, so it still sits in the Auto row.

For the fly-out, FlyoutNodeTail is today a transparent Grid placed in row 1 of a two-row grid. Afterwards the tail builder gives it the name and the transparent brush, and the scroll builder sets row 1 on it, because the scroll builder is the code that defines the rows. The tail's PointerEntered and PointerMoved handlers are attached between those two steps. The transparent background has to stay, since a panel with no background would not take part in hit testing across its empty area.

Two details are specific to one panel and should not move into the shared code. The fly-out's scroll viewer sets its vertical alignment to Stretch explicitly, and the category panel's sets Grid row 0. Both restate defaults, but I would rather keep them beside the element they describe than widen this work into a cleanup of redundant assignments.

The order of some assignments does shift. The scroll settings are now applied while the scroll viewer is being created, before its background binding and its handlers, and the viewer itself is created after its list and tail instead of before the list. Neither viewer has been added to its parent panel at that point, so no layout of it should have run and the shift should not be observable. The handlers still go on before that parent is given the viewer.

The vertical borders share vertical alignment and hit-test settings, but not width. The menu edge binds its width to MenuWidth, while the fly-out border and the outer border are fixed at 1. I therefore leave width out of the builder and let each call site set or bind it; a width parameter would force the bound case to pass a meaningless number. Being invisible to hit testing matters here, because otherwise these rectangles could take pointer input meant for what lies beneath them.

Nothing changes for users of the control. The constructor still calls a parameterless InitializeComponent, and the views that bind SelectedNodeProperty and LooseNodeSelectorProperty are untouched. The fields for the lists, tails and scroll viewers are still assigned under the same names, and the component slots receive the same elements, which the code behind Bindings probably relies on.

A test should construct the menu and pin the structure down. For each of the seven names, looking it up in the name scope should return the same object as the matching field, with its Name equal to the key. Both scroll viewers should have the same three scroll settings and a content grid with an Auto row and a Star row, the list at row 0 and the tail at row 1. The fly-out and outer borders should keep width 1 and stay out of hit testing. Raising spacing to 4 in the list builder would then affect all three lists, where today editing one copy leaves the other two at 0.

@@ -63,6 +63,68 @@
         }
 
         /// <summary>
+        /// Creates an unspaced vertical list and registers it in __nameScope. The caller sets the
+        /// item template before it binds the items source.
+        /// </summary>
+        private ItemsRepeater CreateNodeList(string name)
+        {
+            var list = new ItemsRepeater
+            {
+                Name = name,
+                Margin = new Thickness(0),
+                Layout = new StackLayout { Spacing = 0 }
+            };
+            __nameScope.RegisterName(name, list);
+            return list;
+        }
+
+        /// <summary>
+        /// Creates the area that fills the space below a list. It is transparent rather than
+        /// without a background so that it still receives pointer events.
+        /// </summary>
+        private Grid CreateListTail(string name)
+        {
+            var tail = new Grid { Name = name, Background = new SolidColorBrush(Colors.Transparent) };
+            __nameScope.RegisterName(name, tail);
+            return tail;
+        }
+
+        /// <summary>
+        /// Creates a vertically scrolling panel with the list on top and the tail taking whatever
+        /// height the list leaves free.
+        /// </summary>
+        private ScrollViewer CreateNodeScroll(string name, ItemsRepeater list, Grid tail)
+        {
+            var content = new Grid();
+            content.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            content.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            content.Children.Add(list);
+            Grid.SetRow(tail, 1);
+            content.Children.Add(tail);
+
+            var scroll = new ScrollViewer
+            {
+                Name = name,
+                CornerRadius = new CornerRadius(0),
+                Content = content,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                HorizontalScrollMode = ScrollMode.Disabled
+            };
+            __nameScope.RegisterName(name, scroll);
+            return scroll;
+        }
+
+        /// <summary>
+        /// Creates a full-height border rectangle that lets pointer input through. The caller sets
+        /// or binds its width and fill.
+        /// </summary>
+        private static Shapes.Rectangle CreateVerticalBorder(HorizontalAlignment side)
+        {
+            return new Shapes.Rectangle { HorizontalAlignment = side, VerticalAlignment = VerticalAlignment.Stretch, IsHitTestVisible = false };
+        }
+
+        /// <summary>
         /// Must run once, before Bindings is used: every named element is registered in __nameScope
         /// and assigned to its field before the Bindings object is created and the Loading and
         /// Unloaded handlers are attached.
@@ -92,22 +154,16 @@
             BindToSelf(menuBackground, Shapes.Shape.FillProperty, TryGetInstance_xBind_1, BindingMode.OneWay, "FlyOutProxy.Background");
             container.Children.Add(menuBackground);
 
-            var menuEdge = new Shapes.Rectangle { HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Stretch, IsHitTestVisible = false };
+            var menuEdge = CreateVerticalBorder(HorizontalAlignment.Right);
             _component_3 = menuEdge;
             Grid.SetColumn(menuEdge, 0);
             BindToSelf(menuEdge, FrameworkElement.WidthProperty, TryGetInstance_xBind_2, BindingMode.OneWay, "MenuWidth");
             BindToSelf(menuEdge, Shapes.Shape.FillProperty, TryGetInstance_xBind_3, BindingMode.OneWay, "Window.Current.BackgroundBrush");
             container.Children.Add(menuEdge);
 
-            var categoryList = new ItemsRepeater
-            {
-                Name = "CategoryList",
-                Margin = new Thickness(0),
-                Layout = new StackLayout { Spacing = 0 },
-                ItemTemplate = global::Uno.UI.Helpers.MarkupHelper.CreateDataTemplate(this, Build_UseConΞ0_GriΞ2_IteRep_IteTemΞ0_DatTem)
-            };
+            var categoryList = CreateNodeList("CategoryList");
+            categoryList.ItemTemplate = global::Uno.UI.Helpers.MarkupHelper.CreateDataTemplate(this, Build_UseConΞ0_GriΞ2_IteRep_IteTemΞ0_DatTem);
             _component_4 = categoryList;
-            __nameScope.RegisterName("CategoryList", categoryList);
             CategoryList = categoryList;
             BindToSelf(categoryList, ItemsRepeater.ItemsSourceProperty, TryGetInstance_xBind_4, BindingMode.OneWay, "Window.Current.CategoriesViewModel");
             container.Children.Add(categoryList);
@@ -123,40 +179,21 @@
             categorySetPanel.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             categorySetPanel.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 
-            var nodeSetScroll = new ScrollViewer { Name = "NodeSetScroll", CornerRadius = new CornerRadius(0) };
-            var categorySetContent = new Grid();
-            categorySetContent.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-            categorySetContent.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-
-            var categorySetList = new ItemsRepeater
-            {
-                Name = "CategorySetList",
-                Margin = new Thickness(0),
-                Layout = new StackLayout { Spacing = 0 },
-                ItemTemplate = global::Uno.UI.Helpers.MarkupHelper.CreateDataTemplate(this, Build_UseConΞ0_GriΞ4_GriΞ0_ScrVieΞ0_GriΞ0_IteRep_IteTemΞ0_DatTem)
-            };
+            var categorySetList = CreateNodeList("CategorySetList");
+            categorySetList.ItemTemplate = global::Uno.UI.Helpers.MarkupHelper.CreateDataTemplate(this, Build_UseConΞ0_GriΞ4_GriΞ0_ScrVieΞ0_GriΞ0_IteRep_IteTemΞ0_DatTem);
             _component_6 = categorySetList;
-            __nameScope.RegisterName("CategorySetList", categorySetList);
             CategorySetList = categorySetList;
             BindToSelf(categorySetList, ItemsRepeater.ItemsSourceProperty, TryGetInstance_xBind_7, BindingMode.OneWay, "CurrentSelectedCategoryViewModel.categories");
             categorySetList.SizeChanged += new __FlyOutNodeSelectionMenu_2492e3402513cd94445699483f7783d5.__UseConΞ0_GriΞ4_GriΞ0_ScrVieΞ0_GriΞ0_IteRep_SizCha_SizeChanged_Handler(weakSelf).Invoke;
-            categorySetContent.Children.Add(categorySetList);
-
-            var categorySetTail = new Grid { Name = "CategorySetTail", Background = new SolidColorBrush(Colors.Transparent) };
-            __nameScope.RegisterName("CategorySetTail", categorySetTail);
+
+            var categorySetTail = CreateListTail("CategorySetTail");
             CategorySetTail = categorySetTail;
-            Grid.SetRow(categorySetTail, 1);
-            categorySetContent.Children.Add(categorySetTail);
-
-            nodeSetScroll.Content = categorySetContent;
+
+            var nodeSetScroll = CreateNodeScroll("NodeSetScroll", categorySetList, categorySetTail);
             _component_7 = nodeSetScroll;
-            __nameScope.RegisterName("NodeSetScroll", nodeSetScroll);
             NodeSetScroll = nodeSetScroll;
             BindToSelf(nodeSetScroll, Control.BackgroundProperty, TryGetInstance_xBind_8, BindingMode.OneWay, "FlyOutProxy.Background");
             Grid.SetRow(nodeSetScroll, 0);
-            nodeSetScroll.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
-            nodeSetScroll.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
-            nodeSetScroll.HorizontalScrollMode = ScrollMode.Disabled;
             nodeSetScroll.SizeChanged += new __FlyOutNodeSelectionMenu_2492e3402513cd94445699483f7783d5.__UseConΞ0_GriΞ4_GriΞ0_ScrVie_SizCha_SizeChanged_Handler(weakSelf).Invoke;
             categorySetPanel.Children.Add(nodeSetScroll);
 
@@ -180,47 +217,30 @@
                 CornerRadius = new CornerRadius(0)
             };
 
-            var childrenScroll = new ScrollViewer { Name = "Children", VerticalAlignment = VerticalAlignment.Stretch, CornerRadius = new CornerRadius(0) };
-            var flyoutNodesContent = new Grid();
-            flyoutNodesContent.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-            flyoutNodesContent.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-
-            var flyoutNodesList = new ItemsRepeater
-            {
-                Name = "FlyoutNodesList",
-                Margin = new Thickness(0),
-                Layout = new StackLayout { Spacing = 0 },
-                ItemTemplate = global::Uno.UI.Helpers.MarkupHelper.CreateDataTemplate(this, Build_UseConΞ0_GriΞ5_GriΞ0_ScrVieΞ0_GriΞ0_IteRep_IteTemΞ0_DatTem)
-            };
+            var flyoutNodesList = CreateNodeList("FlyoutNodesList");
+            flyoutNodesList.ItemTemplate = global::Uno.UI.Helpers.MarkupHelper.CreateDataTemplate(this, Build_UseConΞ0_GriΞ5_GriΞ0_ScrVieΞ0_GriΞ0_IteRep_IteTemΞ0_DatTem);
             _component_10 = flyoutNodesList;
-            __nameScope.RegisterName("FlyoutNodesList", flyoutNodesList);
             FlyoutNodesList = flyoutNodesList;
             BindToSelf(flyoutNodesList, ItemsRepeater.ItemsSourceProperty, TryGetInstance_xBind_13, BindingMode.OneWay, "FlyOutProxy.NodeMenuModels");
             flyoutNodesList.SizeChanged += new __FlyOutNodeSelectionMenu_2492e3402513cd94445699483f7783d5.__UseConΞ0_GriΞ5_GriΞ0_ScrVieΞ0_GriΞ0_IteRep_SizCha_SizeChanged_Handler(weakSelf).Invoke;
-            flyoutNodesContent.Children.Add(flyoutNodesList);
-
-            var flyoutNodeTail = new Grid { Name = "FlyoutNodeTail", Background = new SolidColorBrush(Colors.Transparent) };
-            __nameScope.RegisterName("FlyoutNodeTail", flyoutNodeTail);
+
+            var flyoutNodeTail = CreateListTail("FlyoutNodeTail");
             FlyoutNodeTail = flyoutNodeTail;
-            Grid.SetRow(flyoutNodeTail, 1);
             flyoutNodeTail.PointerEntered += new __FlyOutNodeSelectionMenu_2492e3402513cd94445699483f7783d5.__UseConΞ0_GriΞ5_GriΞ0_ScrVieΞ0_GriΞ1_Gri_PoiEnt_PointerEntered_Handler(weakSelf).Invoke;
             flyoutNodeTail.PointerMoved += new __FlyOutNodeSelectionMenu_2492e3402513cd94445699483f7783d5.__UseConΞ0_GriΞ5_GriΞ0_ScrVieΞ0_GriΞ1_Gri_PoiMov_PointerMoved_Handler(weakSelf).Invoke;
-            flyoutNodesContent.Children.Add(flyoutNodeTail);
-
-            childrenScroll.Content = flyoutNodesContent;
+
+            var childrenScroll = CreateNodeScroll("Children", flyoutNodesList, flyoutNodeTail);
+            childrenScroll.VerticalAlignment = VerticalAlignment.Stretch;
             _component_11 = childrenScroll;
-            __nameScope.RegisterName("Children", childrenScroll);
             Children = childrenScroll;
             BindToSelf(childrenScroll, Control.BackgroundProperty, TryGetInstance_xBind_14, BindingMode.OneWay, "FlyOutProxy.Background");
             childrenScroll.PointerEntered += new __FlyOutNodeSelectionMenu_2492e3402513cd94445699483f7783d5.__UseConΞ0_GriΞ5_GriΞ0_ScrVie_PoiEnt_PointerEntered_Handler(weakSelf).Invoke;
             childrenScroll.PointerMoved += new __FlyOutNodeSelectionMenu_2492e3402513cd94445699483f7783d5.__UseConΞ0_GriΞ5_GriΞ0_ScrVie_PoiMov_PointerMoved_Handler(weakSelf).Invoke;
             childrenScroll.SizeChanged += new __FlyOutNodeSelectionMenu_2492e3402513cd94445699483f7783d5.__UseConΞ0_GriΞ5_GriΞ0_ScrVie_SizCha_SizeChanged_Handler(weakSelf).Invoke;
-            childrenScroll.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
-            childrenScroll.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
-            childrenScroll.HorizontalScrollMode = ScrollMode.Disabled;
             flyOutMenu.Children.Add(childrenScroll);
 
-            var flyOutBorder = new Shapes.Rectangle { Width = 1, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Stretch, IsHitTestVisible = false };
+            var flyOutBorder = CreateVerticalBorder(HorizontalAlignment.Left);
+            flyOutBorder.Width = 1;
             _component_12 = flyOutBorder;
             BindToSelf(flyOutBorder, Shapes.Shape.FillProperty, TryGetInstance_xBind_15, BindingMode.OneWay, "Window.Current.EnvironmentProperties.ExtraMenuBorderColor");
             flyOutMenu.Children.Add(flyOutBorder);
@@ -316,7 +336,8 @@
             BindToSelf(dragCaption, Border.BorderBrushProperty, TryGetInstance_xBind_20, BindingMode.OneWay, "Window.Current.EnvironmentProperties.ExtraMenuBorderColor");
             container.Children.Add(dragCaption);
 
-            var outerBorder = new Shapes.Rectangle { Width = 1, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Stretch, IsHitTestVisible = false };
+            var outerBorder = CreateVerticalBorder(HorizontalAlignment.Right);
+            outerBorder.Width = 1;
             _component_17 = outerBorder;
             Grid.SetColumn(outerBorder, 0);
             Grid.SetColumnSpan(outerBorder, 3);
